The order list can only be paged one step at a time, and only through the two pager buttons. With ten rows per page, reaching the oldest orders in a long result means one click and one fetch for every page in between.

Please let users page from the keyboard: Alt+PageUp and Alt+PageDown should step as the buttons do, and Alt+Home and Alt+End should go straight to the first and last page. Holding a key down must not pile up overlapping requests. Searching and the existing buttons should keep working as they do now.

The form keeps a zero-based `_pageindex` next to `_pagecount`, and `_pagesize` is fixed at 10. The only movements on offer are a step back, a step forward and the reset that a search does. The forward handler refuses to move when `_pageindex` equals `_pagecount - 1` or when there are no pages; otherwise it adds one and calls `LoadData`. Nothing jumps, although `_pagecount` already holds all that is needed to know where the last page is. That is the gap: the cost of reaching the end grows with the result.

I want the shortcuts to work wherever the focus is on the form, whether in the keyword box or in the grid. Overriding `ProcessCmdKey` gives me that, because WinForms offers a command key to the parent chain before the focused control treats it as ordinary input. The alternative is a key handler on each control, which I would have to repeat and which the grid could pre-empt with its own navigation. The base class may have shortcuts of its own, so every combination I do not claim goes on to `base.ProcessCmdKey`.

The choice of Alt matters. Plain PageUp, PageDown, Home and End already mean something in a grid and in a text box, and the Ctrl variants move the current cell or the caret in at least some of those places. Alt with these four keys is free in the standard controls as far as I know, so nobody loses a movement they use today. I compare the full `keyData` value, so Ctrl+Alt or Shift+Alt combinations do not match and pass through untouched.

For the two stepping keys I call the existing click handlers instead of writing the bounds again. Keyboard and mouse then stop at the same places by construction, including the odd case where the index has run past a count that has since shrunk. The jumps need their own small rule: ignore a negative target and ignore the page already shown. The negative case is what Alt+End yields when `_pagecount` is 0, since the target is then -1, and that value must never be sent as `page`.

Keyboard input brings a problem that the mouse probably does not have. `LoadData` puts up a `MaskPanel` during the fetch, which presumably keeps clicks away, but I cannot count on it stopping key presses. `LoadData` is `async void` and the lambda inside `Task.Run` reads `_pageindex` when it runs, so auto-repeat on Alt+PageDown could start several fetches whose answers arrive in any order. A `_loading` flag, raised just before the mask appears and lowered right after it is disposed, lets me swallow the paging keys while a fetch is running. I check it only on the keyboard path, so the buttons and the search behave as before. If `GetList` throws, the flag stays up, but so does the mask, because neither line after the await is reached; the two remain consistent.

Take `_pageindex` 0 and `_pagecount` 3. Today Alt+End reaches no paging code, so the index stays 0 and getting to the end takes two forward steps and two fetches. With the shortcut, the target is 2, one request goes out with `page` 2, and on success with an unchanged count the label ends in 3/3. Pressing Alt+End again does nothing, because the target equals the current index. Alt+Home then sends `page` 0 in a single request.

One existing trait carries over. `LoadData` reads the keyword box on every call, so text typed but not yet searched for also applies when paging by key, and Alt+End then aims at the last page of the previous count. The forward button has the same weakness, and I leave it alone here.

A test with a stubbed `IPayServiceBLL` should pin down the `page` value sent for each of the four keys from a middle page, that Alt+End sends nothing at zero pages or on the last page, that Alt+Home sends nothing on the first, and that a second key press during a slow `GetList` causes no second call. The opening comment describes paging as the work of two buttons only, so it has to mention the keys as well.

@@ -1,6 +1,7 @@
 /*
  * Shows PayOrderList rows a page at a time in a grid, using data fetched through PayServiceBLL.
- * Search resets to the first page, and the two pager buttons step a zero-based page index. Every
+ * Search resets to the first page, and the two pager buttons step a zero-based page index.
+ * Alt+PageUp/PageDown step like the buttons, and Alt+Home/End jump to the first/last page. Every
  * path ends in LoadData, which sends keyword, page and pageSize, deserialises the paged JSON, then
  * refills the grid and the count label.
  */
@@ -31,6 +32,10 @@
         private int _pagecount;
         private int _pagetotal;
         private int _pagesize = 10;
+        /// <summary>
+        /// True while a page is being fetched; the paging keys are ignored until it is false again.
+        /// </summary>
+        private bool _loading;
 
         public FrmBuy()
         {
@@ -70,6 +75,7 @@
             // Read on the UI thread before Task.Run, so the background work never touches the text
             // box.
             var keyword = txtKeyword.Value.Trim();
+            _loading = true;
             MaskPanel mask = new MaskPanel(this);
             var result = await Task.Run(() =>
             {
@@ -79,6 +85,7 @@
                 return this.PayServiceBLL.GetList(ht);
             });
             mask.Dispose();
+            _loading = false;
             // On failure the grid keeps its rows and the page fields keep their old values, but
             // the label below is still rewritten.
             if (result.Success)
@@ -112,5 +119,50 @@
             _pageindex++;
             LoadData();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageUp:
+                case Keys.Alt | Keys.PageDown:
+                case Keys.Alt | Keys.Home:
+                case Keys.Alt | Keys.End:
+                    // A held key repeats, so presses during a fetch are swallowed.
+                    if (!_loading)
+                        TurnPage(keyData & Keys.KeyCode);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void TurnPage(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.PageUp:
+                    UI030201_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.PageDown:
+                    UI030202_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Home:
+                    JumpToPage(0);
+                    break;
+                case Keys.End:
+                    JumpToPage(_pagecount - 1);
+                    break;
+            }
+        }
+
+        private void JumpToPage(int index)
+        {
+            // The last page is index -1 when no pages came back.
+            if (index < 0 || index == _pageindex)
+                return;
+            _pageindex = index;
+            LoadData();
+        }
     }
 }
